Two things are written out more than once in the mod's settings setup. The two keyword settings each repeat the same "separate words with commas" instruction, in English and in Chinese. The log file name `quiet-toilet.log` is typed into two setting descriptions as well as the code that opens the log.

If the file name or that instruction changes in one place, the in-game help goes stale and points players to the wrong file. The wanted result is for each shared piece to be stated once. The description text players see in the settings file must stay exactly as it is today.

Load binds four settings, each with a long bilingual description built from string concatenation. Two of them, ActionKeywords and PathKeywords, follow the same pattern. Each has the "Mute" section, a comma-separated word list as default, an English explanation, then "Separate words with commas.\n", a Chinese explanation, then "多个词语用英文逗号分隔。". Only the key, the default and the two explanations differ. The trailing instruction is copied by hand in both calls.

The log file name has the same problem. QuietLog is opened with Path.Combine(Paths.BepInExRootPath, "quiet-toilet.log"). The descriptions of ExtraEventPaths and LogSoundsHeard tell the player to look in "BepInEx/quiet-toilet.log", and each does so twice, once per language. That is five literal copies of one name. Only the Path.Combine call decides where the log actually goes, so the other four can fall out of step with it unnoticed.

For the file name, I want one private constant next to Guid and Version. The Path.Combine call and the four description strings will read from it. The descriptions become interpolated strings with "BepInEx/{LogFileName}" where the literal was. The "BepInEx/" prefix stays literal. It describes the folder a player sees, not the absolute path BepInExRootPath returns, and turning the real path into text would make the help longer and machine-specific.

For the keyword entries, I want a small private instance method next to Load. It takes the key, the default, the English part and the Chinese part. It calls Config.Bind with the "Mute" section and appends the two fixed instruction fragments. It has to be an instance method because Config belongs to the BasePlugin instance. It uses the same Bind(section, key, default, string) overload the two calls use now, so the entries it returns are the same ConfigEntry<string> objects as before. The later OptionalLive.Watch calls and the ParseList reads in the callbacks need no change.

The code suggests an alternative: a general helper for all four settings. I am not doing that. ExtraEventPaths also speaks of commas, but its wording differs ("separated by commas" mid-sentence, and "用英文逗号分隔" inside the first Chinese sentence). LogSoundsHeard is a bool bound through a ConfigDescription carrying the "ModManager.Advanced" tag. Folding those in would mean either changing visible text or adding parameters that only one caller uses. The two keyword lists are the real duplicate pair, so only they share the helper.

The main risk is that the description text shifts by a character. BepInEx writes descriptions into the settings file as comments, and players read them there and in mod managers. So each new string must rebuild the old one exactly.

Take the PathKeywords case. Today the description is "Any sound whose event path contains one of these words is muted, wherever it plays. " + "Separate words with commas.\n" + "事件路径中含有以下任一词语的声音，无论在哪里播放都会被静音。多个词语用英文逗号分隔。". With the helper, the English part still ends in ". " with its trailing space. The Chinese part ends in "。". The helper appends "Separate words with commas.\n" after the first and "多个词语用英文逗号分隔。" after the second, which gives the same string.

ActionKeywords works the same way. Its English part ends "uses the same sound. " and its Chinese part ends "除非其他动作也使用同一个声音。". For LogSoundsHeard, "When true, each sound is written to BepInEx/{LogFileName} the first time it plays, " expands to the old text with LogFileName set to "quiet-toilet.log".

The helper's doc comment will say that the English part should end with a space and the Chinese part with its full stop. Otherwise a later caller could run two sentences together.

Binding order matters too, because it decides where entries land in a fresh file and when the header is rewritten. The calls stay in the same sequence: ActionKeywords, PathKeywords, ExtraEventPaths, LogSoundsHeard. The helper is called where the inline Bind was. The version upgrade still reads the first line before any binding. The existing comments about keyword matching and ShouldMute stay above their entries and remain true, since they describe how the values are used, not how the entry is bound.

Callers are not affected. The version-upgrade tests go through ConfigUpgrade.WrittenBy, NeedsToiletUseSound and AppendPath, none of which are touched. The host that loads the plugin through the chainloader sees the same Load behaviour. Nothing public changes name.

A useful test would load the plugin against an empty config folder. It would compare each entry's Description.Description with the current literal strings, for all four settings. It would also check that the log file appears under the BepInEx root as quiet-toilet.log. That pins the exact text the helper and the interpolated strings produce, so a stray space or a lost full stop fails loudly instead of slipping into players' settings files.

@@ -23,6 +23,9 @@
         private const string Guid = "com.dev.lorrinex.quiettoilet";
         private const string Version = "0.3.2";
 
+        // The log sits in the BepInEx root. The setting descriptions name it through this constant too.
+        private const string LogFileName = "quiet-toilet.log";
+
         public override void Load()
         {
             if (!OptionalLive.IsToolkitInstalled)
@@ -36,38 +39,36 @@
 
             // Keywords match as case-insensitive substrings of any of an action's names, through
             // MuteRules.IsToiletAction.
-            var actionKeywords = Config.Bind("Mute", "ActionKeywords", "toilet,厕所,马桶,如厕,排便,大便,小便",
+            var actionKeywords = BindKeywords("ActionKeywords", "toilet,厕所,马桶,如厕,排便,大便,小便",
                 "Any action whose name contains one of these words counts as using the toilet. "
-                + "Its sound effects and character voice lines are muted, unless another action uses the same sound. "
-                + "Separate words with commas.\n"
-                + "名称中含有以下任一词语的动作都算作上厕所，这些动作的音效和角色语音都会被静音，"
-                + "除非其他动作也使用同一个声音。多个词语用英文逗号分隔。");
+                + "Its sound effects and character voice lines are muted, unless another action uses the same sound. ",
+                "名称中含有以下任一词语的动作都算作上厕所，这些动作的音效和角色语音都会被静音，"
+                + "除非其他动作也使用同一个声音。");
 
             // ShouldMute tests these against every event path regardless of which action plays it,
             // so they mute even paths that other actions share.
-            var pathKeywords = Config.Bind("Mute", "PathKeywords", "toilet,poop,fart,matong,cesuo,lashi,dabian,xiaobian",
-                "Any sound whose event path contains one of these words is muted, wherever it plays. "
-                + "Separate words with commas.\n"
-                + "事件路径中含有以下任一词语的声音，无论在哪里播放都会被静音。多个词语用英文逗号分隔。");
+            var pathKeywords = BindKeywords("PathKeywords", "toilet,poop,fart,matong,cesuo,lashi,dabian,xiaobian",
+                "Any sound whose event path contains one of these words is muted, wherever it plays. ",
+                "事件路径中含有以下任一词语的声音，无论在哪里播放都会被静音。");
 
             // The default already holds ToiletUseSound, so new files need no upgrade step.
             var extraPaths = Config.Bind("Mute", "ExtraEventPaths", ConfigUpgrade.ToiletUseSound,
                 "Exact sound event paths to mute as well, separated by commas. "
                 + "To find a path, set LogSoundsHeard to true, play the sound in game, "
-                + "then copy its path (it starts with event:/) from BepInEx/quiet-toilet.log.\n"
+                + $"then copy its path (it starts with event:/) from BepInEx/{LogFileName}.\n"
                 + "额外要静音的完整声音事件路径，用英文逗号分隔。"
                 + "查找方法：把 LogSoundsHeard 设为 true，在游戏中让这个声音播放一次，"
-                + "然后从 BepInEx/quiet-toilet.log 中复制它的路径（以 event:/ 开头）。");
+                + $"然后从 BepInEx/{LogFileName} 中复制它的路径（以 event:/ 开头）。");
 
             var isLoggingHeard = Config.Bind("Diagnostics", "LogSoundsHeard", false,
                 new ConfigDescription(
-                    "When true, each sound is written to BepInEx/quiet-toilet.log the first time it plays, "
+                    $"When true, each sound is written to BepInEx/{LogFileName} the first time it plays, "
                     + "marked as muted or heard. Turn it on to find a toilet sound that still plays.\n"
-                    + "设为 true 时，每个声音第一次播放时都会写入 BepInEx/quiet-toilet.log，并注明已静音或未静音。"
+                    + $"设为 true 时，每个声音第一次播放时都会写入 BepInEx/{LogFileName}，并注明已静音或未静音。"
                     + "想找出仍在播放的厕所声音时再打开。",
                     tags: ["ModManager.Advanced"]));
 
-            var log = new QuietLog(Log, Path.Combine(Paths.BepInExRootPath, "quiet-toilet.log"));
+            var log = new QuietLog(Log, Path.Combine(Paths.BepInExRootPath, LogFileName));
             log.TrimIfLarge();
             log.Write($"===== Quiet Toilet {Version} started");
             // Runs after binding, so extraPaths.Value holds the player's saved list, which
@@ -92,6 +93,16 @@
 
             AddComponent<QuietTicker>();
         }
+
+        /// <summary>
+        /// Binds a comma-separated word list in the Mute section. Both keyword entries close their
+        /// description with the same instruction on separating words, first in English and then in
+        /// Chinese, so it is appended here. english should end with a space and chinese with its
+        /// closing full stop, so the text reads as one description.
+        /// </summary>
+        private ConfigEntry<string> BindKeywords(string key, string defaultValue, string english, string chinese) =>
+            Config.Bind("Mute", key, defaultValue,
+                english + "Separate words with commas.\n" + chinese + "多个词语用英文逗号分隔。");
 
         /// <summary>
         /// Returns null when the file cannot be read, and WrittenBy treats that as an unknown
